The query panel shares its block type and toolbar target names as plain string constants, and their casing is mixed: grid, chart and text are lower-case, while Print and PrintView are capitalized. Comparisons are case-sensitive, so a name that arrives as "Grid" or "printview" matches nothing, and lower-casing it first breaks the print types. The shared class should be able to take a block type or toolbar target name in any letter case and give back the exact shared value, or clearly report that the name is unknown. Existing constants and their values must stay as they are.

QueryCommonParam describes itself as holding only const members, and its purpose is that every user reads one value for each shared name. That works while code passes the constants around. It stops working when a name arrives as a plain string from somewhere else, because the class offers no way to get from such a string back to the constant it means. The caller has to compare, and a plain comparison in C# is case-sensitive.

The comment on BlockDragID already states the awkward part: the block type values mix lower-case grid, chart and text with capitalized Print and PrintView, and a switch on strings tells the cases apart. DefaultPanelBtnsProvider uses BlockEditor_Grid, BlockEditor_Chart and BlockEditor_Text as case labels, so the exact spelling decides whether a block gets its title buttons. The mixture is documented as a hazard, but nothing here helps anyone avoid it.

Take the input "Grid". Today a case label of BlockEditor_Grid holds "grid", the two strings differ in their first letter, and the label is not taken. With the new lookup, FindBlockType("Grid") returns "grid", and a switch on that result reaches the label. The input "printview" behaves the same way: it differs from BlockEditor_PrintView today, and the lookup gives back "PrintView" with both capitals restored.

The obvious shortcut is for each caller to lower-case what it receives. That is right for grid, chart and text and wrong for the print types, since a perfectly good "Print" turns into "print" and no longer equals its own constant. ToLower also follows the current culture, and under Turkish rules the capital I in "GRID" or "TITLE" does not become an ordinary i. Comparing with StringComparison.OrdinalIgnoreCase and returning the stored spelling avoids both traps.

Another route is to make the constants themselves uniform. I reject it because the values may well be written into saved panels or page markup, which I would have to check, and because they are const: a caller in another assembly keeps the old copy until it is rebuilt. An enum would be cleaner in the abstract, but the existing case labels need string constants, so it would mean a second set of names beside the first. Leaving every value alone and adding a lookup is the compatible choice.

The toolbar targets deserve the same treatment. Toolbar_Target_Block is "block" and Toolbar_Target_Title is "title", so they are at least consistently lower-case, but they are compared as strings just like the block types. "TITLE" is unequal to "title" today, and FindToolbarTarget("TITLE") gives back "title". I keep the two lookups separate rather than searching one combined list, because a toolbar target is not a block type: FindBlockType("title") should answer that it knows no such type.

Each group gets a private array built from its constants, so no spelling is typed a second time and the arrays cannot drift from the values. They stay private because a readonly array still lets anyone overwrite its elements, and a shared list that callers can alter would defeat the class. Both lookups go through one private helper, FindIgnoreCase, so the comparison rule is written once. Someone adding a block type has to add it to the array as well, and having the array directly below the constants makes that hard to miss.

For an unknown name the lookup returns null instead of throwing or handing the input back. Returning the input would hide the difference between a recognised name and a stray one. Null also fits the expected use, since a C# switch on a null string simply falls to the default branch or past the switch. A null argument needs no special handling: the static string.Equals accepts it, finds it unequal to every entry, and the result is null again. Whitespace is not trimmed, so " grid" is unknown; the need is about letter case, and I do not want to widen what counts as a name.

One consequence of const is worth writing down. The lookup runs inside this assembly and returns this assembly's values, whereas a constant used by a caller is frozen into that caller when it is compiled. If a value ever changes and only this assembly is replaced, a caller could compare a new result with an old copy. Rebuilding the callers was already necessary after such a change, so this adds no new duty, but the class summary should say it.

That summary also becomes false as it stands, because the class will no longer hold only const members, and the file header should mention the new role. The BlockDragID comment should point to the lookup where it warns about case. StringComparison needs the System namespace, hence one using directive. No constant changes its name, type or value, so existing case labels compile and match as before, and a caller gains from the lookup only once it chooses to call it.

A test should pin that every block type constant and every toolbar target constant finds itself unchanged, which guards against an entry missing from an array. It should then check upper-case and lower-case forms, with "print" giving "Print" and "printview" giving "PrintView", so that the shorter name is never taken for the longer one. Null, the empty string, " grid" and a name from the other group should all give null. Running the "GRID" and "TITLE" cases under a Turkish culture would fix the ordinal comparison in place.

@@ -1,14 +1,19 @@
 /*
  * Collects string and char constants that the query panel uses as shared keys, block type names,
- * toolbar target names and base URLs, so every user reads one value. DefaultPanelBtnsProvider
+ * toolbar target names and base URLs, so every user reads one value. It also turns a block type or
+ * toolbar target name of any letter case into the shared value. DefaultPanelBtnsProvider
  * switches on BlockEditor_Grid, BlockEditor_Chart and BlockEditor_Text. Changing those values
  * changes which title buttons a block type is matched to.
  */
+using System;
+
 namespace CaltaFen.ROL.UI.QueryPanel
 {
     /// <summary>
-    /// Holds only const members, which the compiler copies into each caller, so a changed value
-    /// reaches another assembly only after that assembly is rebuilt.
+    /// Its public values are const members, which the compiler copies into each caller, so a changed
+    /// value reaches another assembly only after that assembly is rebuilt. FindBlockType and
+    /// FindToolbarTarget return the values held by this assembly, so a caller that compares their
+    /// result with a constant has to be rebuilt after such a change too.
     /// </summary>
     public class QueryCommonParam
     {
@@ -56,6 +61,24 @@
         //来自可视块中的标题
         public const string Toolbar_Target_Title = "title";
 
+        //所有来源区域，新增来源区域时须同步加入
+        private static readonly string[] ToolbarTargets = new string[]
+        {
+            Toolbar_Target_Default,
+            Toolbar_Target_Form1,
+            Toolbar_Target_Block,
+            Toolbar_Target_Title
+        };
+
+        /// <summary>
+        /// Finds the toolbar target that equals the given name apart from letter case.
+        /// </summary>
+        /// <returns>The shared value, or null when no toolbar target has that name.</returns>
+        public static string FindToolbarTarget(string name)
+        {
+            return FindIgnoreCase(ToolbarTargets, name);
+        }
+
 
         //表格块类型
         public const string BlockEditor_Grid = "grid";
@@ -67,6 +90,25 @@
         public const string BlockEditor_Print = "Print";
         //打印预览块类型
         public const string BlockEditor_PrintView = "PrintView";
+
+        //所有块类型，新增块类型时须同步加入
+        private static readonly string[] BlockTypes = new string[]
+        {
+            BlockEditor_Grid,
+            BlockEditor_Chart,
+            BlockEditor_Text,
+            BlockEditor_Print,
+            BlockEditor_PrintView
+        };
+
+        /// <summary>
+        /// Finds the block type that equals the given name apart from letter case.
+        /// </summary>
+        /// <returns>The shared value, or null when no block type has that name.</returns>
+        public static string FindBlockType(string name)
+        {
+            return FindIgnoreCase(BlockTypes, name);
+        }
 
         //存储查询服务对象（一个步骤一个查询服务）
         public const string Model_QueryService = "QueryService";
@@ -91,9 +133,23 @@
         /// <summary>
         /// Its value equals its own name, as with EntityViewID. The block type values mix
         /// lower-case grid, chart and text with capitalized Print and PrintView, and a switch on
-        /// strings matches them case-sensitively.
+        /// strings matches them case-sensitively. FindBlockType gives the exact value for a name
+        /// whose letter case is not certain.
         /// </summary>
         public const string BlockDragID = "BlockDragID";
 
+        //不区分大小写查找，返回常量的原始写法，找不到时返回null
+        private static string FindIgnoreCase(string[] values, string name)
+        {
+            foreach (string value in values)
+            {
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
     }
 }
